The two message-parsing tests depend on shared ContentUtil state that other tests may or may not have set. The voice-length test parses incoming messages but never sets an account, so who receives them depends on whether the direction test ran first. The direction test, in turn, never sets the account's files. xUnit does not fix the order of tests in a class, so either test can pass or fail depending on what ran before it. Each test should set up the account it relies on. The voice test should also check that its messages are incoming from the chat partner to that account.

The `parse` helper builds one row and passes it to `ContentUtil.parseMessage`. That call reads static state: the account set through `setAccount` and, probably for media, the files set through `setAccountFiles`. The direction test spells out the first dependency. Its comment says the account's wxid becomes the sender of outgoing messages and the receiver of incoming ones.

The two tests that call `parse` each set up only half of that state. `parseMessageSetsDirectionGroupSenderAndText` builds an account dictionary with wxid "me" and calls `setAccount`, but never sets account files. `voiceLengthIsRoundedUpToWholeSeconds` calls `setAccountFiles` with an empty map but never sets an account, even though every row it parses has `des` 1, an incoming message. Its incoming voice messages are therefore resolved against whatever account the static field holds. If the direction test ran earlier, that is "me". If not, it is probably unset, which could give a null receiver or an exception inside `parseMessage`. xUnit promises no order among methods of a class, so the voice test's result depends on luck.

The cause is duplicated and incomplete setup, not the assertions themselves. I want one helper that both parsing tests call. It sets the account with wxid "me" and clears the account files to an empty map, so each test starts from the same known state. Another option is to move the setup into the class constructor, since xUnit creates a new instance per test. But `contactRemarkAndAvatarAreCutFromTheirRecords`, `sessionCountsComeFromTheDatabaseHoldingTheTable` and `messagesAreReadAfterStartUpToAndWithEnd` need no account. Setting one for them would hide which tests depend on it. A small static helper next to `parse` keeps the dependency explicit at the call site.

Putting `setAccountFiles` into the helper also changes the direction test's setup: it now starts from an empty file map instead of whatever was left behind. Its messages are text, which probably never consult the account files. Clearing them costs nothing and removes the last piece of state that test inherited. The voice test already used an empty map, so its file setup is unchanged. The helper's account holds "account" = "x" and "wxid" = "me", exactly what the direction test built inline, so every value that test expects stays the same.

With the setup in place, I also want the voice test to show that it really parses under that account. Today it only collects `m_uiVoiceTime`, so a wrong or missing receiver goes unnoticed. I will keep the parsed dictionaries in a list. The existing check of 1, 1, 1, 2 stays, run over that list. Two `Assert.All` checks are added: every voice message has `m_nsFromUsr` "alice" and `m_nsToUsr` "me". These match what the direction test already requires of an incoming text message in the same chat. If audio parsing took a different path for direction, this would catch it.

Here is an example. Run the voice test alone. With the present lines, parsing `voicelength="1001"` from "alice" with `des` 1 resolves its receiver against an account nobody set, and its `m_nsToUsr` is not checked at all. With the new lines the account is set first, `m_uiVoiceTime` is still 2, and `m_nsToUsr` must be "me". Run the direction test after the voice test: it still sees "me" as sender of the `des` 0 message and receiver of the `des` 1 message, because it now sets both parts of the state itself.

The doc comment on `parse` mentions only the fixed row values. It should also say that direction is resolved against the current account, so whoever calls it sets the account first. The direction test's inline comment about the wxid stays. I will restate it around the helper call and name the wxid "me" that the assertions use.

Nothing outside these two tests changes. The contact, session-count and time-window tests keep their own setup. No assertion is dropped or loosened: the voice lengths are still checked in full, and the direction test keeps every check it has.

@@ -92,7 +92,8 @@
 
         /// <summary>
         /// Builds one chat-table row with fixed local ID 1, server ID 7 and time 100, and parses it
-        /// as a message of the given chat.
+        /// as a message of the given chat. Its direction is resolved against the current account,
+        /// so callers set that account first with useAccount.
         /// </summary>
         static Dictionary<string, object> parse(string user, string text, int type, int des)
         {
@@ -106,15 +107,25 @@
             return ContentUtil.parseMessage(row, user);
         }
 
-        [Fact]
-        public void parseMessageSetsDirectionGroupSenderAndText()
+        /// <summary>
+        /// Makes "me" the account's wxid and gives it no files, so that a test parsing messages
+        /// does not depend on whichever account or files an earlier test left in ContentUtil.
+        /// </summary>
+        static void useAccount()
         {
             var account = new Dictionary<string, object>();
             account["account"] = "x";
             account["wxid"] = "me";
-            // The account's wxid becomes the sender of outgoing messages and the receiver of
+            ContentUtil.setAccount(account);
+            ContentUtil.setAccountFiles(new Dictionary<string, string>());
+        }
+
+        [Fact]
+        public void parseMessageSetsDirectionGroupSenderAndText()
+        {
+            // The account's wxid "me" becomes the sender of outgoing messages and the receiver of
             // incoming ones.
-            ContentUtil.setAccount(account);
+            useAccount();
 
             var sent = parse("alice", "a\u2028b\u2029c", ContentUtil.MediaDownloadTypeText, 0);
             Assert.Equal("me", sent["m_nsFromUsr"]);
@@ -140,11 +151,15 @@
         [Fact]
         public void voiceLengthIsRoundedUpToWholeSeconds()
         {
-            ContentUtil.setAccountFiles(new Dictionary<string, string>());
+            useAccount();
             string[] lengths = { "<voicemsg/>", "voicelength=\"0\"", "voicelength=\"1000\"", "voicelength=\"1001\"" };
+            var voices = lengths.Select(l => parse("alice", l, ContentUtil.MediaDownloadTypeAudio, 1)).ToList();
             // Lengths are milliseconds rounded up to whole seconds with a minimum of one: missing
             // or 0 gives 1, 1000 gives 1, 1001 gives 2.
-            Assert.Equal(new object[] { 1, 1, 1, 2 }, lengths.Select(l => parse("alice", l, ContentUtil.MediaDownloadTypeAudio, 1)["m_uiVoiceTime"]));
+            Assert.Equal(new object[] { 1, 1, 1, 2 }, voices.Select(v => v["m_uiVoiceTime"]));
+            // Each is an incoming voice message from alice to the account set above.
+            Assert.All(voices, v => Assert.Equal("alice", v["m_nsFromUsr"]));
+            Assert.All(voices, v => Assert.Equal("me", v["m_nsToUsr"]));
         }
     }
 }
